A user's permissions mix two polarities: some flags forbid something when true, others permit something when true. Giving a user full access, or locking one down completely, means assigning all nine flags by hand and getting the direction of each right, and nothing tells whether a user is already at either end. Make it possible to move a user's security to full access or to full restriction in one step, and to ask whether it is at either. Only flags that really change should notify. The existing properties, their columns and their notifications must behave as they do today.

The nine permission flags on this entity do not all point the same way. ExportDeny, ReadOnly, PrintDeny, TemplateDeny and GridPersonalizationDeny take something away when they are true. AllowReportScheduler, CompanyTemplateAllow, AllowVBScript and AllowDEReportDesigner give something when they are true. The class stores each as an independent bool, and nothing in it records which group a flag belongs to.

That makes the two most natural presets awkward. Full access is not "everything true" and it is not "everything false"; it is five flags false and four flags true. Anyone who writes that out in calling code has to know the polarity of every name, and a slip on one flag gives a user who is almost unrestricted, which is hard to notice. Asking whether a user is already at one of the extremes needs the same nine-part knowledge again.

The untouched state shows the trap well. All the bool fields start false, so a new instance forbids nothing but also permits none of the four extras. It is neither full access nor full restriction, although a quick look at nine false values suggests one or the other. The new questions have to answer false to both for such an instance.

I want the polarity stated once, next to the storage. The simplest move would be to leave the nine bools alone and write two methods with nine assignments each, plus two nine-term conditions for the questions. That works, but it spells the grouping out four times, and those four lists can drift apart. If the set is held as one value with a bit per permission, the grouping becomes two constants, both questions become a single comparison, and both presets become the same operation with a different target.

So I replace the nine bools with one field, mPermissions, of a private flags enum whose members carry the property names. RestrictionFlags joins the five flags that take away and AllowanceFlags joins the four that give. With the bit values I choose, the first is 79 and the second is 432. Together they make 511, which is all nine bits, so no flag is missing from both groups and none sits in both.

The enum stays private and its numbers exist only in memory. Each property keeps its bool type, its name and its Column name, so whatever reads or writes the entity by property still sees nine separate booleans. If something reached the old private fields by reflection it would break. I think that is unlikely, because the mapping attributes sit on the properties, but a search for the old field names is still worth doing.

The setters need care, because today each one does four things in a fixed order: compare, raise changing, write, raise changed. I move that sequence into SetPermission and let each property pass its bit, the value and its own nameof. Setting ExportDeny from false to true currently raises changing while the getter still returns false, stores true, then raises changed. Under the new lines the bit is clear during the first notification and set before the second, so an observer reads the same values at the same moments. Assigning true again raises nothing in either form.

Packing introduces one subtle hazard. With separate bools, a handler of the changing notification can set a different flag and the outer write cannot disturb it. With a shared field, a new value worked out before the notification would overwrite that handler's work. I therefore update mPermissions in place after the changing notification, so the current bits are read at that point and only the one bit is touched. Two threads setting different flags on one instance could now lose a write, which separate fields would not do; an entity that raises change notifications is probably not shared that way, and I accept the limit.

The presets go through the public setters rather than assigning the target mask directly. Writing the mask in one go would be shorter, but observers would then hear nothing, or would need notifications raised separately from the write. Using the setters means each flag that differs raises its own pair under its own name, and flags already at the target stay silent. Change tracking in the base class probably hangs on those same notifications, so this is also the route that should mark the entity as changed.

Take a user with PrintDeny and AllowVBScript true and the rest false, which is 132 in the packed field. Today, reaching full access takes four assignments that matter: PrintDeny to false, and AllowReportScheduler, CompanyTemplateAllow and AllowDEReportDesigner to true. With GrantAll the same four flags change, four pairs of notifications are raised, the field ends at 432 and IsUnrestricted returns true. A second GrantAll raises nothing. On a fresh instance RestrictAll changes the five restricting flags and leaves the four allowances alone, since they are already false, and the field ends at 79.

I make the two questions methods rather than properties. As properties they would invite binding, and then every flag change would also have to announce them, under names that match no column. I do not want to find out what the base class does with such names. A caller that shows the answer can ask again whenever any flag notifies.

A preset is nine steps and not a transaction. An observer that reacts halfway sees a mixture of old and new flags, exactly as it does when a caller assigns the properties one after another today. If a handler deliberately puts a flag back during the run, its choice stands and the matching question then returns false, which is the honest answer.

The presets also know nothing of policy held elsewhere. UsersManager sets CompanyTemplateAllow to false on the entity in some situation, and GrantAll turns that flag on like the other allowances. Any code that combines the two has to apply its own rule after the preset. Nothing calls the new methods yet, so existing behaviour does not shift; whoever adds the first call should check that order.

Tests should pin each property on its own first: set it, confirm that only it reads true and that the other eight stay false, and confirm one changing and one changed notification with the old value readable in the first. That catches a wrong or duplicated bit. Then come the presets from a fresh instance, from the opposite extreme, where all nine flags notify, and from the target itself, where none do. The last cases are a fresh instance answering false to both questions, and a changing handler that sets another flag and finds it still set afterwards.

@@ -23,19 +23,39 @@
 
 		/// <summary>
 		/// Backing fields start at the CLR defaults: zero for the tenant id, null for the user name
-		/// and false for every flag, so each flag reads false until it is assigned.
+		/// and no permission bit set, so each flag reads false until it is assigned.
 		/// </summary>
 		private int mIDTenant;
 		private string mUserName;
-		private bool mExportDeny;
-		private bool mReadOnly;
-		private bool mPrintDeny;
-		private bool mTemplateDeny;
-		private bool mAllowReportScheduler;
-		private bool mCompanyTemplateAllow;
-		private bool mGridPersonalizationDeny;
-		private bool mAllowVBScript;
-		private bool mAllowDEReportDesigner;
+		private PermissionFlags mPermissions;
+
+		/// <summary>
+		/// One bit per permission property, named after that property. The numeric values are used
+		/// in memory only; outside this class each permission remains a separate bool.
+		/// </summary>
+		[System.Flags]
+		private enum PermissionFlags
+		{
+			ExportDeny = 1,
+			ReadOnly = 2,
+			PrintDeny = 4,
+			TemplateDeny = 8,
+			AllowReportScheduler = 16,
+			CompanyTemplateAllow = 32,
+			GridPersonalizationDeny = 64,
+			AllowVBScript = 128,
+			AllowDEReportDesigner = 256
+		}
+
+		// Flags that take something away from the user when they are true.
+		private const PermissionFlags RestrictionFlags =
+			PermissionFlags.ExportDeny | PermissionFlags.ReadOnly | PermissionFlags.PrintDeny |
+			PermissionFlags.TemplateDeny | PermissionFlags.GridPersonalizationDeny;
+
+		// Flags that give something to the user when they are true.
+		private const PermissionFlags AllowanceFlags =
+			PermissionFlags.AllowReportScheduler | PermissionFlags.CompanyTemplateAllow |
+			PermissionFlags.AllowVBScript | PermissionFlags.AllowDEReportDesigner;
 		#endregion
 
 		#region public constructors
@@ -101,15 +121,10 @@
 		[Column(Name = "ExportDeny")]
 		public bool ExportDeny
 		{
-			get { return this.mExportDeny; }
-			set
-			{
-				if (this.mExportDeny != value)
-				{
-					this.RaiseNotifyPropertyChanging(nameof(ExportDeny));
-					this.mExportDeny = value;
-					this.RaiseNotifyPropertyChanged(nameof(ExportDeny));
-				}
+			get { return this.mPermissions.HasFlag(PermissionFlags.ExportDeny); }
+			set
+			{
+				this.SetPermission(PermissionFlags.ExportDeny, value, nameof(ExportDeny));
 			}
 		}
 
@@ -120,15 +135,10 @@
 		[Column(Name = "ReadOnly")]
 		public bool ReadOnly
 		{
-			get { return this.mReadOnly; }
-			set
-			{
-				if (this.mReadOnly != value)
-				{
-					this.RaiseNotifyPropertyChanging(nameof(ReadOnly));
-					this.mReadOnly = value;
-					this.RaiseNotifyPropertyChanged(nameof(ReadOnly));
-				}
+			get { return this.mPermissions.HasFlag(PermissionFlags.ReadOnly); }
+			set
+			{
+				this.SetPermission(PermissionFlags.ReadOnly, value, nameof(ReadOnly));
 			}
 		}
 
@@ -139,15 +149,10 @@
 		[Column(Name = "PrintDeny")]
 		public bool PrintDeny
 		{
-			get { return this.mPrintDeny; }
-			set
-			{
-				if (this.mPrintDeny != value)
-				{
-					this.RaiseNotifyPropertyChanging(nameof(PrintDeny));
-					this.mPrintDeny = value;
-					this.RaiseNotifyPropertyChanged(nameof(PrintDeny));
-				}
+			get { return this.mPermissions.HasFlag(PermissionFlags.PrintDeny); }
+			set
+			{
+				this.SetPermission(PermissionFlags.PrintDeny, value, nameof(PrintDeny));
 			}
 		}
 
@@ -158,15 +163,10 @@
 		[Column(Name = "TemplateDeny")]
 		public bool TemplateDeny
 		{
-			get { return this.mTemplateDeny; }
-			set
-			{
-				if (this.mTemplateDeny != value)
-				{
-					this.RaiseNotifyPropertyChanging(nameof(TemplateDeny));
-					this.mTemplateDeny = value;
-					this.RaiseNotifyPropertyChanged(nameof(TemplateDeny));
-				}
+			get { return this.mPermissions.HasFlag(PermissionFlags.TemplateDeny); }
+			set
+			{
+				this.SetPermission(PermissionFlags.TemplateDeny, value, nameof(TemplateDeny));
 			}
 		}
 
@@ -177,15 +177,10 @@
 		[Column(Name = "AllowReportScheduler")]
 		public bool AllowReportScheduler
 		{
-			get { return this.mAllowReportScheduler; }
-			set
-			{
-				if (this.mAllowReportScheduler != value)
-				{
-					this.RaiseNotifyPropertyChanging(nameof(AllowReportScheduler));
-					this.mAllowReportScheduler = value;
-					this.RaiseNotifyPropertyChanged(nameof(AllowReportScheduler));
-				}
+			get { return this.mPermissions.HasFlag(PermissionFlags.AllowReportScheduler); }
+			set
+			{
+				this.SetPermission(PermissionFlags.AllowReportScheduler, value, nameof(AllowReportScheduler));
 			}
 		}
 
@@ -196,15 +191,10 @@
 		[Column(Name = "CompanyTemplateAllow")]
 		public bool CompanyTemplateAllow
 		{
-			get { return this.mCompanyTemplateAllow; }
-			set
-			{
-				if (this.mCompanyTemplateAllow != value)
-				{
-					this.RaiseNotifyPropertyChanging(nameof(CompanyTemplateAllow));
-					this.mCompanyTemplateAllow = value;
-					this.RaiseNotifyPropertyChanged(nameof(CompanyTemplateAllow));
-				}
+			get { return this.mPermissions.HasFlag(PermissionFlags.CompanyTemplateAllow); }
+			set
+			{
+				this.SetPermission(PermissionFlags.CompanyTemplateAllow, value, nameof(CompanyTemplateAllow));
 			}
 		}
 
@@ -215,15 +205,10 @@
 		[Column(Name = "GridPersonalizationDeny")]
 		public bool GridPersonalizationDeny
 		{
-			get { return this.mGridPersonalizationDeny; }
-			set
-			{
-				if (this.mGridPersonalizationDeny != value)
-				{
-					this.RaiseNotifyPropertyChanging(nameof(GridPersonalizationDeny));
-					this.mGridPersonalizationDeny = value;
-					this.RaiseNotifyPropertyChanged(nameof(GridPersonalizationDeny));
-				}
+			get { return this.mPermissions.HasFlag(PermissionFlags.GridPersonalizationDeny); }
+			set
+			{
+				this.SetPermission(PermissionFlags.GridPersonalizationDeny, value, nameof(GridPersonalizationDeny));
 			}
 		}
 
@@ -234,15 +219,10 @@
 		[Column(Name = "AllowVBScript")]
 		public bool AllowVBScript
 		{
-			get { return this.mAllowVBScript; }
-			set
-			{
-				if (this.mAllowVBScript != value)
-				{
-					this.RaiseNotifyPropertyChanging(nameof(AllowVBScript));
-					this.mAllowVBScript = value;
-					this.RaiseNotifyPropertyChanged(nameof(AllowVBScript));
-				}
+			get { return this.mPermissions.HasFlag(PermissionFlags.AllowVBScript); }
+			set
+			{
+				this.SetPermission(PermissionFlags.AllowVBScript, value, nameof(AllowVBScript));
 			}
 		}
 
@@ -253,17 +233,80 @@
 		[Column(Name = "AllowDEReportDesigner")]
 		public bool AllowDEReportDesigner
 		{
-			get { return this.mAllowDEReportDesigner; }
-			set
-			{
-				// This follows the same guarded pattern as the other flags, and the notification
-				// names come from nameof, so renaming the property keeps them in step.
-				if (this.mAllowDEReportDesigner != value)
-				{
-					this.RaiseNotifyPropertyChanging(nameof(AllowDEReportDesigner));
-					this.mAllowDEReportDesigner = value;
-					this.RaiseNotifyPropertyChanged(nameof(AllowDEReportDesigner));
-				}
+			get { return this.mPermissions.HasFlag(PermissionFlags.AllowDEReportDesigner); }
+			set
+			{
+				this.SetPermission(PermissionFlags.AllowDEReportDesigner, value, nameof(AllowDEReportDesigner));
+			}
+		}
+
+		#endregion
+
+		#region public methods
+
+		/// <summary>
+		/// Give full access: clear every restriction and set every allowance
+		/// </summary>
+		public void GrantAll()
+		{
+			this.ApplyPermissions(AllowanceFlags);
+		}
+
+		/// <summary>
+		/// Lock the user down: set every restriction and clear every allowance
+		/// </summary>
+		public void RestrictAll()
+		{
+			this.ApplyPermissions(RestrictionFlags);
+		}
+
+		/// <summary>
+		/// True when no restriction is set and every allowance is; false for a new instance
+		/// </summary>
+		public bool IsUnrestricted()
+		{
+			return this.mPermissions == AllowanceFlags;
+		}
+
+		/// <summary>
+		/// True when every restriction is set and no allowance is; false for a new instance
+		/// </summary>
+		public bool IsFullyRestricted()
+		{
+			return this.mPermissions == RestrictionFlags;
+		}
+
+		#endregion
+
+		#region private methods
+
+		private void ApplyPermissions(PermissionFlags target)
+		{
+			// Going through the setters lets each flag that differs raise its own notifications,
+			// while flags already at the target stay silent.
+			this.ExportDeny = target.HasFlag(PermissionFlags.ExportDeny);
+			this.ReadOnly = target.HasFlag(PermissionFlags.ReadOnly);
+			this.PrintDeny = target.HasFlag(PermissionFlags.PrintDeny);
+			this.TemplateDeny = target.HasFlag(PermissionFlags.TemplateDeny);
+			this.AllowReportScheduler = target.HasFlag(PermissionFlags.AllowReportScheduler);
+			this.CompanyTemplateAllow = target.HasFlag(PermissionFlags.CompanyTemplateAllow);
+			this.GridPersonalizationDeny = target.HasFlag(PermissionFlags.GridPersonalizationDeny);
+			this.AllowVBScript = target.HasFlag(PermissionFlags.AllowVBScript);
+			this.AllowDEReportDesigner = target.HasFlag(PermissionFlags.AllowDEReportDesigner);
+		}
+
+		private void SetPermission(PermissionFlags flag, bool value, string propertyName)
+		{
+			if (this.mPermissions.HasFlag(flag) != value)
+			{
+				this.RaiseNotifyPropertyChanging(propertyName);
+				// The field is read again here, after the notification, so a handler that set
+				// another flag meanwhile does not lose its change.
+				if (value)
+					this.mPermissions |= flag;
+				else
+					this.mPermissions &= ~flag;
+				this.RaiseNotifyPropertyChanged(propertyName);
 			}
 		}
 
